One bad icon code from the service currently costs the user the whole plan. When plan content or a feature carries an icon code that is empty, has nothing after its first character, is not hexadecimal, or names a value that is not a real character, the mapping throws, and the plan's name, texts and features are lost along with the icon. An icon is decoration and should not decide whether a plan can be shown. Such a code should leave that one icon code null, just as a missing code does. Codes that decode today must give the same string.

ConvertCharCodeToString handles exactly one irregular input today, which is null. Everything else goes straight into Substring(1), then int.Parse with the hexadecimal style, then char.ConvertFromUtf32. Each of those three calls throws on input it does not like, and nothing in the method catches or prevents it. The comments beside the code even list the failures, so the behaviour is known, but it is a poor result for a value that only picks an icon.

The damage is larger than the value itself. The comment on ToProductPlanContent says that the feature mapping runs at once there and that any exception from a feature's icon code surfaces during that call. So a single feature with a bad code takes the entire content object with it. The agreements mapper also pulls in a mapped plan response, so the failure probably reaches agreements as well as plan listings, though that path still has to be checked.

The root cause is that the method treats text from a remote service as if it were already validated. Its contract has two outcomes, null for null and a decoded string for a good code, and leaves the third case, a code that is present but unusable, to whichever exception happens to come first. I want that third case to be a defined outcome.

Null is the natural choice for it. Consumers of IconCode can already receive null, because a missing code produces it now, so no new kind of value enters the model. An empty string would be a second way of saying that there is no icon, and passing the raw code through would put text such as "xZZ" where a single character is expected. Dropping the feature altogether would hide a description over a decorative problem, which is the same mistake on a smaller scale.

I considered wrapping the present body in a try block. It would have to catch ArgumentOutOfRangeException, FormatException and OverflowException, and it would use exceptions for a condition that can be tested cheaply beforehand. Checking each step says more clearly what a usable code is: something after the prefix, hexadecimal digits that fit an int, and a code point that can be encoded. I therefore split the work so that the existing helper only chooses between the decoded string and null, while reading and range checking sit in two small private methods beneath it.

Take "xF0A1" first. Today the leading character is dropped, F0A1 parses to 0xF0A1, and the result is a string holding that code point. Under the new lines the length is above the prefix length, the same substring parses to the same number, the number lies above the surrogate range and below the maximum, and ConvertFromUtf32 receives the same argument. The result is identical.

Now take "xZZ". Today int.Parse receives "ZZ" and throws FormatException, so the caller gets no content at all. Under the new lines int.TryParse returns false, the helper returns null, and the mapping carries on with the next member. The empty string goes the same way: Substring(1) throws ArgumentOutOfRangeException now, whereas the length check will turn it away before Substring is reached. A lone "x" passes Substring today but leaves an empty string that int.Parse rejects, and the same length check covers it.

The range check needs care because parsing can succeed and the conversion can still fail. "xD800" parses to the first surrogate and "x110000" to one past the last code point, and ConvertFromUtf32 throws for both. There is also a less obvious case: eight hexadecimal digits with the top bit set, such as "xFFFFFFFF", parse to a negative int, here -1. That is why the check has a lower bound as well as an upper one. Nine significant digits overflow an int, which TryParse reports as false instead of throwing.

The bounds must not be too tight either. Both 0xD7FF and 0xE000 are valid neighbours of the surrogate range, and 0x10FFFF itself is allowed, so the comparisons exclude only the surrogates from 0xD800 to 0xDFFF and anything above the maximum. Code points above 0xFFFF still come back as two chars. I keep the HexNumber style, so the white space it tolerates around the digits is still tolerated. TryParse with a style also asks for a format provider, and I pass the invariant culture, since hexadecimal digits do not depend on the user's locale.

I leave the prefix rule alone. The code drops the first character whatever it is, and it would be tempting to insist on an x while I am here. That would turn codes that decode now into null, which nobody needs from this fix. The signatures also stay as they are, so the delegates that expose the plan response mapping keep compiling. The one difference a caller can notice is a null IconCode where an exception used to come out.

Several comments become false or incomplete with this behaviour. The summary on ToProductPlanContent promises an exception that no longer occurs, so it has to describe the null instead. The one on ToProductPlanFeatures should say that a bad code affects only its own feature, and the overview at the top should state the rule. The class summary claims that all members are extension methods, which the private helpers contradict, so I narrow it to the public ones.

Tests can go through ToProductPlanContent, since the helper is private. They should pin a good code, a code above 0xFFFF and null as unchanged, then the empty string, "x", "xZZ", "xD800", "x110000" and "xFFFFFFFF" as null. The values 0xD7FF, 0xE000 and 0x10FFFF deserve cases of their own at the edges. The most valuable test has several features with one bad code in the middle, and asserts that every feature is present, in order, with only that one icon code null.

@@ -6,10 +6,12 @@
  * and stays null. The two request mappers that build outgoing DTOs do not check for null. Most
  * enum conversions are plain numeric casts, but ToProductTypeDto and ToAgreementTypeRangeDto map
  * member by member and throw on values they do not list. Some results are built into lists with
- * ToList, while others stay lazy sequences that are re-run on each enumeration.
+ * ToList, while others stay lazy sequences that are re-run on each enumeration. An icon code that
+ * cannot be decoded becomes null, like a missing one, and does not stop the rest of the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Common;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Products;
@@ -21,11 +23,20 @@
 namespace GalroNex.Pantheon.Core.Domain.Mappers
 {
     /// <summary>
-    /// All members are extension methods, so nested conversions can be chained straight off DTO
-    /// properties, as in dto.ProductVariantAgreements.ToAgreements().
+    /// All public members are extension methods, so nested conversions can be chained straight off
+    /// DTO properties, as in dto.ProductVariantAgreements.ToAgreements().
     /// </summary>
     public static class ProductMapper
     {
+        // An icon code is one leading character followed by hexadecimal digits.
+        private const int IconCodePrefixLength = 1;
+
+        // Limits of what char.ConvertFromUtf32 accepts: nothing above the last code point, and
+        // nothing in the surrogate range, whose two ends are both excluded.
+        private const int MaxCodePoint = 0x10FFFF;
+        private const int FirstSurrogate = 0xD800;
+        private const int LastSurrogate = 0xDFFF;
+
         public static IEnumerable<ProductPlan> ToProductPlans(this IEnumerable<ProductPlanDetailsDto> dtos)
         {
             // A null input gives an empty sequence, not null. The sequence is lazy and may contain
@@ -119,8 +130,9 @@
         }
 
         /// <summary>
-        /// Calling ToList on the features runs the lazy feature mapping at once. Any exception from
-        /// decoding a feature's icon code therefore surfaces during this call, not later.
+        /// Calling ToList on the features runs the lazy feature mapping at once, so their icon
+        /// codes are decoded during this call. An icon code that cannot be decoded, here or on a
+        /// feature, leaves only that IconCode null.
         /// </summary>
         public static ProductPlanContent ToProductPlanContent(
             this ProductPlanContentDto dto)
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Each element must be non-null, because the lambda reads its members directly without a
-        /// check. Icon codes are decoded as the sequence is enumerated.
+        /// check. Icon codes are decoded as the sequence is enumerated. One that cannot be decoded
+        /// gives its own feature a null IconCode and does not end the enumeration.
         /// </summary>
         public static IEnumerable<ProductPlanFeature> ToProductPlanFeatures(
             this IEnumerable<ProductPlanFeatureDto> dtos)
@@ -362,27 +375,53 @@
 
         /// <summary>
         /// Decodes the icon codes of plan content and of features. The result is a string holding
-        /// one code point, not the code as written.
+        /// one code point, not the code as written, or null when there is no usable code.
         /// </summary>
         private static string ConvertCharCodeToString(
             string charCode)
         {
-            // Only null gives a null result. An empty string reaches Substring(1), which throws
-            // ArgumentOutOfRangeException.
-            if (charCode != null)
-            {
-                // Drops the first character and reads the rest as a hexadecimal code point, so
-                // "xF0A1" becomes 0xF0A1. A string of one character leaves nothing to parse and
-                // int.Parse throws FormatException, as it also does for non-hex digits.
-                var convertedCharCode = int.Parse(charCode.Substring(1),
-                    System.Globalization.NumberStyles.HexNumber);
-                // ConvertFromUtf32 throws ArgumentOutOfRangeException for values above 0x10FFFF or
-                // in the surrogate range 0xD800–0xDFFF. Code points above 0xFFFF come back as a
-                // two-char surrogate pair, so the result is not always one char long.
-                return char.ConvertFromUtf32(convertedCharCode);
+            // Code points above 0xFFFF come back as a two-char surrogate pair, so the result is
+            // not always one char long.
+            return TryReadCodePoint(charCode, out var codePoint)
+                ? char.ConvertFromUtf32(codePoint)
+                : null;
+        }
+
+        /// <summary>
+        /// Drops the first character and reads the rest as a hexadecimal code point, so "xF0A1"
+        /// becomes 0xF0A1. Returns false for a code that does not name an encodable character.
+        /// </summary>
+        private static bool TryReadCodePoint(
+            string charCode,
+            out int codePoint)
+        {
+            codePoint = 0;
+
+            // Null, an empty string and a lone prefix all leave no digits to read.
+            if (charCode == null || charCode.Length <= IconCodePrefixLength)
+            {
+                return false;
             }
 
-            return null;
+            return int.TryParse(
+                    charCode.Substring(IconCodePrefixLength),
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture,
+                    out codePoint)
+                && IsEncodableCodePoint(codePoint);
+        }
+
+        private static bool IsEncodableCodePoint(
+            int codePoint)
+        {
+            // Eight hexadecimal digits with the top bit set parse to a negative number, so the
+            // lower bound is needed as well as the upper one.
+            if (codePoint < 0 || codePoint > MaxCodePoint)
+            {
+                return false;
+            }
+
+            return codePoint < FirstSurrogate || codePoint > LastSurrogate;
         }
 
         /// <summary>
